The base tile constructor spells out its layout by hand: nine near-identical ground lines that differ only in the cell, and two rings of four point lights written out twice. Adjusting the layout means editing many copies. The layout should be stated once, with the same items in the same order.

The constructor adds nine "groundLowRes" items, one per cell centre. Each line repeats the same expression: the cell, plus GroundPosDif, plus a small Y bump of 1f over Rand.Next(GroundHeight, GroundVary). Only the cell changes from line to line. The point lights work the same way. Four Items.Add calls place lights at (±offset, 16, ±offset). Then offset *= 3 runs and the same four calls appear again. So a change to the ground expression or to the light pattern has to be made nine or two times, and a typo in one copy would go unnoticed.

I will keep the layout in data and loop over it. The nine cells go into a Vector3 array, in exactly the order the lines use today: Center, CenterLeft, CenterRight, TopCenter, TopRight, TopLeft, BottomCenter, BottomRight, BottomLeft. One Items.Add then runs per cell. For the lights, I loop over the two ring offsets, offset and offset * 3, and put the four sign combinations inside the loop.

I considered a shared pooling helper for CreateLevelTile. That would be a much larger change touching every switch case, so it is a separate concern. A for loop that triples offset in its iterator would also work, but it hides the two ring values. Listing them explicitly reads better.

Order matters here. Subclasses append after these items, and CreateLevelTile walks Items in order. The Random draws must also happen in the same cell order, so each cell gets its own draw just as before.

Take the TopRight cell with a draw of n = 80. Today it becomes (100, -1.9875, -100), and it does the same under the loop, as the fifth ground item. The fifth point light is (150, 16, 150) in both versions, and the eighth is (150, 16, -150).

A test should check that a fresh LevelTile still holds 17 items. The first nine should be ground items with Y between -1.98 and about -1.9899. The next eight should be lights in the same positions and order as today.

@@ -91,17 +91,11 @@
             int GroundVary = 100;
             Vector3 GroundPosDif = new Vector3(0, -2, 0);
             Random Rand = new Random();
-            Items.Add(new TileItem("groundLowRes", Center + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-            Items.Add(new TileItem("groundLowRes", CenterLeft + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-            Items.Add(new TileItem("groundLowRes", CenterRight + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-
-            Items.Add(new TileItem("groundLowRes", TopCenter + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-            Items.Add(new TileItem("groundLowRes", TopRight + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-            Items.Add(new TileItem("groundLowRes", TopLeft + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-
-            Items.Add(new TileItem("groundLowRes", BottomCenter + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-            Items.Add(new TileItem("groundLowRes", BottomRight + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
-            Items.Add(new TileItem("groundLowRes", BottomLeft + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
+            Vector3[] GroundCells = { Center, CenterLeft, CenterRight, TopCenter, TopRight, TopLeft, BottomCenter, BottomRight, BottomLeft };
+            foreach (Vector3 Cell in GroundCells)
+            {
+                Items.Add(new TileItem("groundLowRes", Cell + GroundPosDif + new Vector3(0, 1f / Rand.Next(GroundHeight, GroundVary), 0), 0));
+            }
 
             #endregion
 
@@ -111,17 +105,13 @@
             // tripled, an outer ring at (±150, ±150), beyond the outer cell centres at ±100.
             int offset = 50;
 
-            Items.Add(new TileItem("PointLight", new Vector3(offset, 16, offset), 0));
-            Items.Add(new TileItem("PointLight", new Vector3(-offset, 16, offset), 0));
-            Items.Add(new TileItem("PointLight", new Vector3(-offset, 16, -offset), 0));
-            Items.Add(new TileItem("PointLight", new Vector3(offset, 16, -offset), 0));
-
-            offset *= 3;
-
-            Items.Add(new TileItem("PointLight", new Vector3(offset, 16, offset), 0));
-            Items.Add(new TileItem("PointLight", new Vector3(-offset, 16, offset), 0));
-            Items.Add(new TileItem("PointLight", new Vector3(-offset, 16, -offset), 0));
-            Items.Add(new TileItem("PointLight", new Vector3(offset, 16, -offset), 0));
+            foreach (int RingOffset in new int[] { offset, offset * 3 })
+            {
+                Items.Add(new TileItem("PointLight", new Vector3(RingOffset, 16, RingOffset), 0));
+                Items.Add(new TileItem("PointLight", new Vector3(-RingOffset, 16, RingOffset), 0));
+                Items.Add(new TileItem("PointLight", new Vector3(-RingOffset, 16, -RingOffset), 0));
+                Items.Add(new TileItem("PointLight", new Vector3(RingOffset, 16, -RingOffset), 0));
+            }
 
             #endregion
 
